The manager can unlock and clear achievements, and it already logs Steam's progress callbacks, but nothing ever reports progress. So goal-based achievements such as "Collect 50 energy orbs in one game" jump straight from locked to unlocked, with no "20 / 50" popup along the way. Gameplay code needs a way to report how far the player is toward an achievement. Reaching the goal should unlock it.

Today the public achievement surface is `UnlockAchievement`, `ClearAchievement` and `CheckAchievmentUnlocked`. Each looks up the `Achievement_t` entry and either flips `m_bAchieved` or reads it. `OnAchievementStored` already separates a full unlock (`m_nMaxProgress` of zero) from a progress callback such as (3,10). No code path in the manager ever triggers that second branch, because Steam sends progress callbacks only after `SteamUserStats.IndicateAchievementProgress`, and that is never called. The gameplay code calls `UnlockAchievement` for the orb, block and volley achievements at the moment the threshold is crossed. That is the only option it has.

I want a public method that takes the enum value plus a current and maximum count. It follows the same private/public pairing as unlock and clear. The public overload resolves the entry with `GetAchievementByID`, logs the same "Achievement not found:" error for an unknown ID and returns false. The private overload does the actual work on the `Achievement_t`. Returning a bool matches `UploadScore` and `DownloadScores`, and it lets a caller know whether Steam accepted the call. Steam only shows progress strictly below the maximum and never sets the achievement itself. So when `current >= max` I route to the existing private `UnlockAchievement`, which sets the cached flag and calls `SetAchievement` and `StoreStats`, and then return true. A caller can then report progress every time without also tracking when to switch to unlocking.

Edge cases: if the cached `m_bAchieved` is already true, the method returns false without calling Steam, so an unlocked achievement does not pop up progress again. Before `OnUserStatsReceived` has run, that flag is still false for everything. In that window Steam's own check still rejects progress on an achievement it knows is unlocked. A `max` of zero is meaningless as a goal and would otherwise count as "reached" for any current value and unlock. I return false for it instead. A `current` of zero below a positive max is passed through, and Steam's return value is handed back as is. Using `uint` matches the Steam signature and rules out negative counts.

For example, calling it with `ENDLESS_ACHIEVEMENT_05`, 20 and 50 on a locked achievement sends "ENDLESS_ACHIEVEMENT_05", 20, 50 to Steam. The player sees the progress popup, and `OnAchievementStored` logs the (20,50) line. With 50 and 50, the same call takes the unlock path, sets `m_bAchieved`, stores stats, and returns true. Today neither is possible except by calling `UnlockAchievement` at the end. Existing callers are untouched: no current signature, message or default changes.

A test should check four things. An already-achieved entry returns false with no Steam call. `max` of zero returns false. `current == max` and `current > max` both unlock and set the cached flag. An unknown ID logs and returns false.

@@ -422,6 +422,24 @@
         SteamUserStats.StoreStats();
     }
 
+    /// <summary>
+    /// Steam shows progress only below the maximum and never sets the achievement itself, so
+    /// progress that reaches max unlocks it here instead.
+    /// </summary>
+    private bool IndicateAchievementProgress(Achievement_t achievement, uint current, uint max)
+    {
+        if (achievement.m_bAchieved || max == 0)
+            return false;
+
+        if (current >= max)
+        {
+            UnlockAchievement(achievement);
+            return true;
+        }
+
+        return SteamUserStats.IndicateAchievementProgress(achievement.m_eAchievementID.ToString(), current, max);
+    }
+
     private Leaderboard_t GetLeaderboardByID(Leaderboard leaderboard)
     {
         foreach (Leaderboard_t l in m_Leaderboards)
@@ -489,6 +507,21 @@
         }
         else
             Debug.LogError("Achievement not found:" + achievement);
+    }
+
+    /// <summary>
+    /// Reports progress towards an achievement, e.g. 20 of 50, and shows Steam's progress popup.
+    /// Progress that reaches max unlocks the achievement. Returns false if the achievement is
+    /// unknown, already unlocked, max is zero, or Steam rejects the progress.
+    /// </summary>
+    public bool IndicateAchievementProgress(Achievement achievement, uint current, uint max)
+    {
+        Achievement_t a = GetAchievementByID(achievement);
+        if (a != null)
+            return IndicateAchievementProgress(a, current, max);
+
+        Debug.LogError("Achievement not found:" + achievement);
+        return false;
     }
 
     /// <summary>
